When a cancel stops LineGroupMetrics partway through a line, the object keeps maxima from only some of the line's format groups, and nothing records it. A line with no groups ends with all zeros just as silently. Write a trace message for both cases, giving the paragraph, the line and how many groups were read, so that wrong line heights can be explained. Metric values must not change.

The constructor asks for groupCount and then loops while group <= groupCount and cancelRequested is false. The loop can therefore end for two different reasons, and after it ends nothing tells them apart. The existing comment already admits that a cancel leaves maxima over only the groups already read, and that with zero groups every maximum stays 0. Those results look like ordinary metrics, so someone looking at a badly sized line has no hint that its input was incomplete.

Take a line with three groups of sizes 18, 24 and 40, where the cancel arrives while the first group is being read. Today GroupMaxFontSize ends at 18 and no message appears. With the change it still ends at 18, but a warning says that the line was cancelled after 1 of 3 format groups and lists the four maxima as they stand. If groupCount is 0, the maxima are 0 before and after, and an informational message now states that the line has no format groups.

The simplest test would be to check cancelRequested after the loop, but that gives wrong answers in both directions. A cancel that arrives during the last group leaves a complete result, yet the flag is true. The flag is also static and can be cleared by ResetCancel, so a loop that did stop early could find it false a moment later. I count the groups whose processing has finished and compare that count with groupCount instead. That describes what this instance actually read, whatever happens to the shared flag afterwards.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. An empty line is probably legitimate in a presentation, so it gets the information level, while an interrupted line gets a warning. The converter already calls RequestCancel and ResetCancel, and both keep their signatures and behaviour. One consequence is that every line with groups constructed between those two calls produces its own warning with 0 groups read. I accept that, because each of those objects really does hold zeros in place of metrics, and the paragraph and line numbers are what make the message useful.

A test can attach a TraceListener and use a fake IShapeMgmt3. It should pin down that a fully read line writes nothing, that a cancel raised from the first group's font name getter on a three-group line yields one warning with 1 of 3, and that a cancel raised during the last group writes nothing. A count of 0 should yield the informational message even when a cancel is pending, because the empty case is checked first. In each case the four maxima should equal what the loop gives today.

@@ -5,6 +5,7 @@
  * later constructions stop at once until ResetCancel is called.
  */
 using System;
+using System.Diagnostics;
 
 using ATL_PPTAutomation;
 
@@ -22,7 +23,8 @@
             // they are called after this count for the same paragraph and line.
             int groupCount = shapeManagement.get_CountOfGroupsHavingSameFormatsInTheLine(paragraphIndex, lineIndex);
             // With zero groups, or after cancellation, every maximum stays 0. A cancel during the
-            // loop leaves maxima over only the groups already read.
+            // loop leaves maxima over only the groups already read. Both cases are traced below.
+            int groupsRead = 0;
             for (int group = 1; group <= groupCount && !cancelRequested; group++)
 			{
                 String fontName = shapeManagement.get_GroupFontNameHavingSameFormatInTheLine(group);
@@ -44,6 +46,30 @@
 
                 if (fontSize > GroupMaxFontSize)
                     GroupMaxFontSize = fontSize;
+
+                groupsRead++;
+            }
+
+            TraceMissingGroups(paragraphIndex, lineIndex, groupsRead, groupCount);
+        }
+
+        // Compares the counts rather than testing cancelRequested: a cancel during the last group
+        // still leaves a complete result, and the flag may already have been reset.
+        private void TraceMissingGroups(int paragraphIndex, int lineIndex, int groupsRead, int groupCount)
+        {
+            if (groupCount <= 0)
+            {
+                Trace.TraceInformation(
+                    "LineGroupMetrics: paragraph {0}, line {1} has no format groups (count {2}); all metrics are 0.",
+                    paragraphIndex, lineIndex, groupCount);
+            }
+            else if (groupsRead < groupCount)
+            {
+                Trace.TraceWarning(
+                    "LineGroupMetrics: paragraph {0}, line {1} cancelled after {2} of {3} format groups; "
+                    + "descent {4}, line spacing {5}, ascent {6}, font size {7}.",
+                    paragraphIndex, lineIndex, groupsRead, groupCount,
+                    GroupDecentPixel, GroupLineSpacingPixel, GroupAscentPixel, GroupMaxFontSize);
             }
         }
 
